In the dialog for creating a batch or document folder, picking another type always replaces the name in the text box with a freshly generated one. Someone who types a name first and then chooses the type loses what they typed without any warning. A name the user entered should survive a change of type. If the box still holds the proposed name, or has been left blank, picking a type should go on proposing a name for that type, as it does today. Validation of names should stay as it is.

The trouble sits in cbxTypes_SelectionChanged. Whenever Variables is set and the selected item is an IndexingType, the handler assigns Name from Core.Context.GetName, using the display name of the chosen type. Nothing there asks where the current name came from, and the comment above it even says that the generated name replaces what was typed. That suits a user who has not touched the box, but it throws away work for a user who filled in the name before looking at the type.

To tell the two cases apart, the control has to know which name it last proposed itself. The nearest thing it has is oldName, captured at the end of the constructor's setup. I could compare against that, but it would only work for the first change of type. After one switch the box holds a new generated name that differs from oldName, so a second switch would take the generated name for a typed one and freeze it. Moving oldName along with each proposal is no better, because validateName accepts oldName without further checks, and every regenerated name would then gain that exemption. So I want a separate field, proposedName, which only the type picker's logic consults.

The field is set in two places: beside oldName, once the folder has been assigned and the opening name has settled, and in the handler each time a name is generated. Until the first of these it is null. Assigning Folder in the constructor probably selects an entry in the picker and so can raise the handler early. A null proposal therefore has to mean that nothing has been typed yet, which leaves the setup running as it does now.

The comparison reads txtName.Text rather than Name. The text box is what the user sees, whereas Name depends on when the binding pushes the text back, and I would rather not rest on that timing. The comparison is a plain, case-sensitive string inequality, so correcting just the casing of the proposal counts as typing a name.

An empty or whitespace-only box counts as not typed. There is nothing in it worth keeping, and it gives the user a simple way back: clear the box, pick a type, and a generated name appears again. Retyping exactly the proposed text also counts as unedited, which seems right, since the result cannot be told apart from the proposal. I considered asking for confirmation before overwriting, but a question on every change of type is heavier than the problem deserves.

Take a batch dialog that opens with "Invoice 1", and suppose GetName gives "Order 1" for the type Order. The user types "March" and then picks Order. Under the present lines Name becomes "Order 1" and "March" is gone. Under the new lines the text "March" differs from the proposal "Invoice 1", so the handler leaves the name alone. If the user types nothing and picks Order, the text still equals "Invoice 1", the name becomes "Order 1" as before, and "Order 1" becomes the proposal. Picking Invoice again then regenerates once more instead of getting stuck.

Callers should notice nothing beyond this. The ribbon's main window opens the dialog through the static ShowDialog with a folder, parent and variables, and afterwards reads IsStartScanAtCreationEnabled from Current; neither that call nor that property is touched. One thing still has to be checked: Name probably is not set from outside while the dialog is open, but if some code did that, such a name would now be treated as typed and kept.

A test should pin down four sequences: typing a name and then changing the type keeps the name; changing the type twice without typing regenerates both times; clearing the box and changing the type proposes a name; and opening the dialog shows the same name as before. It is also worth asserting that a regenerated name is still validated like any other entry, because oldName keeps the value it was given at opening.

@@ -39,6 +39,12 @@
         /// </summary>
         private string oldName;
 
+        /// <summary>
+        /// The name the control itself proposed last, at opening or after a change of type; null
+        /// until the constructor's setup is done. Unlike oldName it has no part in validation.
+        /// </summary>
+        private string proposedName;
+
         private Folder folder;
         /// <summary>
         /// These statics are set by ShowDialog and read by IsValid and validateName.
@@ -113,6 +119,8 @@
                 this.Folder = folder;
                 // Captured after Update, so the name shown at opening counts as valid.
                 oldName = this.Name;
+                // From here on, a different text in the box was entered by the user.
+                proposedName = this.Name;
             }
             // The static Current points at the newest instance, including one built by the
             // parameterless constructor.
@@ -300,6 +308,21 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Tells whether the text box holds a name entered by the user rather than the last
+        /// proposal. A blank box does not count, so clearing it brings the proposals back.
+        /// </summary>
+        private bool hasTypedName()
+        {
+            // During the constructor's setup there is no proposal to compare with yet.
+            if (proposedName == null)
+                return false;
+
+            // The text box is read directly, so the check sees the current text.
+            string text = txtName.Text;
+            return !string.IsNullOrWhiteSpace(text) && text != proposedName;
+        }
+
         private string validateName()
         {
             string sNameOk = null;
@@ -356,9 +379,9 @@
         private void cbxTypes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Picking another type regenerates the proposed name from the variables and that
-            // type's display name, replacing what was typed; documents use the document item type,
-            // everything else the batch type.
-            if (Variables != null)
+            // type's display name, unless the user has typed a name, which is kept; documents use
+            // the document item type, everything else the batch type.
+            if (Variables != null && !this.hasTypedName())
             {
                 IndexingType type = this.cbxTypes.SelectedItem as IndexingType;
                 if (type != null)
@@ -367,6 +390,11 @@
                         this.Name = Core.Context.GetName(ItemType.Document, this.Variables, type.DisplayName);
                     else
                         this.Name = Core.Context.GetName(ItemType.Batch, this.Variables, type.DisplayName);
+
+                    // During setup the constructor records the final name itself; afterwards each
+                    // new proposal is remembered, so the next change of type can replace it.
+                    if (proposedName != null)
+                        proposedName = this.Name;
                 }
             }
         }
